BlendShapeController says the same things about a key nine times over. The upper weight limit is typed into every slider. The rule that an empty name switches a key off is spelled out once per key, along with the same indexed lookup of the renderer. Changing either rule means nine matching changes, and a missed one is easy to overlook. Please tidy this so that the limit and the on/off rule are each stated in one place and the per-frame code reads as a plain list of keys. Inspector fields, saved values and the weights written must stay exactly as they are.

Refresh walks skinnedMeshRenderers by index and, for each renderer, runs nine conditional statements that differ only in a digit. Each one compares a key name with the empty string, looks up skinnedMeshRenderers[i] again and calls SetBlendShapeWeight with a slot number and the matching value. The field declarations have the same trait: all nine value fields carry a Range from 0 to 100, with the 100 typed afresh every time. None of this is wrong today, but the rules are buried in the repetition.

The real awkwardness is that the digit appears three times in each conditional: in the name, in the slot and in the value. A slip such as testing key6_name while writing key7_value would compile and would look almost right among its neighbours. The condition is also a rule about what a key is, not about any particular key, so it deserves one home. The comment that explains it currently sits above nine copies of the thing it describes.

The tempting cure is to fold each name and value pair into a small serializable type and hold a list of them. That would make Refresh a short nested loop, but the fields are serialized under names such as key0_name and key0_value, and scenes or prefabs probably hold values under those names. Moving them into a nested type would lose that data unless it were migrated, which is far too high a price for a readability change. The eighteen fields therefore keep their names, types, headers and order.

Another route is to build arrays of names and values inside Refresh and loop over them. Since Update calls Refresh every frame, that would allocate every frame, and caching the arrays would stop inspector changes from showing until they were rebuilt. A small static helper, ApplyKey, avoids both problems. It takes the renderer, the slot, the key name and the weight, and holds the single comparison and the single SetBlendShapeWeight call. Refresh keeps one line per key, so the pairing of slot, name and value stays explicit and can be checked by running an eye down the columns.

The outer loop uses its index only to fetch the current renderer, so a foreach says what is meant and removes the nine lookups. It visits the list in the same order. A foreach over a List throws if the list is changed during the walk, but nothing in the loop body touches the list, so that does not arise. A missing list still fails when the loop starts, and an empty slot in the list still fails only once a switched-on key is written to it, because the helper tests the name before it uses the renderer.

For the sliders, a private MaxWeight constant of 100 replaces the repeated literal. An attribute argument has to be a compile-time constant, and an int constant converts implicitly to the float that Range expects, so the sliders keep the same bounds. A const is not serialized by Unity either, so nothing new shows up in the inspector. The lower bound of 0 stays as a literal, since naming zero would add noise without explaining anything. The summary above key0_value, which gives the limits as 0 to 100, remains true.

Take two renderers with key3_name set to "smile" and key3_value at 40, while key5_name is empty and key5_value is 70. Under the present lines each renderer gets SetBlendShapeWeight(3, 40), and index 5 is left alone. Under the new ones ApplyKey receives slot 3, "smile" and 40 and makes the same call, then receives slot 5 with an empty name and does nothing. The 70 is ignored in both cases, and the keys are still handled from 0 up to 8 for one renderer before the next.

One edge needs care: a null name is not equal to the empty string, so today such a key counts as switched on. Swapping the test for string.IsNullOrEmpty would look tidier, but it would quietly switch those keys off. BaseScene adds this component from code with AddComponent, so names do not always come from a prepared inspector, and I keep the comparison exactly as it stands. That caller uses only the type itself, and every member I touch is private, so it compiles as before.

A test should pin down the pairing first: give all nine keys distinct non-zero weights on a mesh with at least nine blend shapes and check that each index reads back its own value on every renderer. A second case should leave one name empty, preset a weight at that index and confirm that it survives a frame. It is also worth opening an existing scene to see that the sliders still run from 0 to 100 and that saved values load unchanged.

@@ -8,6 +8,9 @@
 
 public class BlendShapeController : MonoBehaviour
 {
+    // Upper end of every weight slider below.
+    const int MaxWeight = 100;
+
     [Header("Referances")]
     [SerializeField] List<SkinnedMeshRenderer> skinnedMeshRenderers;
 
@@ -17,39 +20,39 @@
     /// Weights are limited to 0 to 100 in the inspector and are passed unchanged to
     /// SetBlendShapeWeight.
     /// </summary>
-    [SerializeField] [Range(0, 100)] int key0_value;
+    [SerializeField] [Range(0, MaxWeight)] int key0_value;
 
     [Header("Key 1")]
     [SerializeField] string key1_name;
-    [SerializeField][Range(0, 100)] int key1_value;
+    [SerializeField][Range(0, MaxWeight)] int key1_value;
 
     [Header("Key 2")]
     [SerializeField] string key2_name;
-    [SerializeField][Range(0, 100)] int key2_value;
+    [SerializeField][Range(0, MaxWeight)] int key2_value;
 
     [Header("Key 3")]
     [SerializeField] string key3_name;
-    [SerializeField][Range(0, 100)] int key3_value;
+    [SerializeField][Range(0, MaxWeight)] int key3_value;
 
     [Header("Key 4")]
     [SerializeField] string key4_name;
-    [SerializeField][Range(0, 100)] int key4_value;
+    [SerializeField][Range(0, MaxWeight)] int key4_value;
 
     [Header("Key 5")]
     [SerializeField] string key5_name;
-    [SerializeField][Range(0, 100)] int key5_value;
+    [SerializeField][Range(0, MaxWeight)] int key5_value;
 
     [Header("Key 6")]
     [SerializeField] string key6_name;
-    [SerializeField][Range(0, 100)] int key6_value;
+    [SerializeField][Range(0, MaxWeight)] int key6_value;
 
     [Header("Key 7")]
     [SerializeField] string key7_name;
-    [SerializeField][Range(0, 100)] int key7_value;
+    [SerializeField][Range(0, MaxWeight)] int key7_value;
 
     [Header("Key 8")]
     [SerializeField] string key8_name;
-    [SerializeField][Range(0, 100)] int key8_value;
+    [SerializeField][Range(0, MaxWeight)] int key8_value;
 
     private void Update()
     {
@@ -59,19 +62,24 @@
     {
         // Each key's slot number, not its name, is the blend-shape index, so key3 always writes
         // index 3 on every renderer.
-        for(int i = 0; i < skinnedMeshRenderers.Count; i++)
+        foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
         {
-            // A key is written only when its name field differs from the empty string. The name is
-            // read nowhere else, so it acts only as the on switch for that slot.
-            if (key0_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(0, key0_value);
-            if (key1_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(1, key1_value);
-            if (key2_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(2, key2_value);
-            if (key3_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(3, key3_value);
-            if (key4_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(4, key4_value);
-            if (key5_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(5, key5_value);
-            if (key6_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(6, key6_value);
-            if (key7_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(7, key7_value);
-            if (key8_name != "") skinnedMeshRenderers[i].SetBlendShapeWeight(8, key8_value);
+            ApplyKey(skinnedMeshRenderer, 0, key0_name, key0_value);
+            ApplyKey(skinnedMeshRenderer, 1, key1_name, key1_value);
+            ApplyKey(skinnedMeshRenderer, 2, key2_name, key2_value);
+            ApplyKey(skinnedMeshRenderer, 3, key3_name, key3_value);
+            ApplyKey(skinnedMeshRenderer, 4, key4_name, key4_value);
+            ApplyKey(skinnedMeshRenderer, 5, key5_name, key5_value);
+            ApplyKey(skinnedMeshRenderer, 6, key6_name, key6_value);
+            ApplyKey(skinnedMeshRenderer, 7, key7_name, key7_value);
+            ApplyKey(skinnedMeshRenderer, 8, key8_name, key8_value);
         }
     }
+
+    // A key is written only when its name field differs from the empty string. The name is
+    // read nowhere else, so it acts only as the on switch for that slot.
+    static void ApplyKey(SkinnedMeshRenderer target, int slot, string keyName, int weight)
+    {
+        if (keyName != "") target.SetBlendShapeWeight(slot, weight);
+    }
 }
